Every reading this multimeter driver takes asks for the maximum resolution, whichever function is measured and whether its range is auto or manual. A test program that wants fewer digits has no way to say so. Let callers choose the number of digits, from 4 to 9, separately for AC and DC current, AC and DC voltage, and two-wire and four-wire resistance. Refuse a count outside those limits and leave the earlier choice in force. Offer one way to return all functions to maximum. Programs that choose nothing must keep getting maximum resolution.

The six getters for current, voltage and resistance all end in a call to GetReading, and each has two branches, one for auto range and one for manual. The range argument differs between the branches, but the third argument is the literal "MAX" in all twelve calls. So the range is something the caller can influence, while the resolution is fixed where the reading is requested.

That is the gap. The call already has a slot for the resolution, and nothing but a constant ever reaches it from these getters. A program that wants six digits on a DC voltage, perhaps to match a limit sheet or another meter, has to take whatever the maximum gives and round it afterwards. Rounding in the caller is not the same as asking the instrument for that resolution, and each caller has to remember to do it.

The pattern to follow is next to the place where the new state belongs. The manual range values are private fields, one for each function, and the getters read them when a measurement is made. I want the resolution to work the same way: one field for each function, set ahead of time and picked up by the matching getter. Setting it sends nothing to the instrument, so the order in which a caller sets range and resolution does not matter.

A single resolution shared by the whole driver would be smaller, but it fits badly. A program that needs every digit on a four-wire resistance and only a few on an AC voltage would have to change the shared value before each reading. It would also be the one setting here that leaks between functions, when even the two-wire and four-wire ranges are held apart. Six fields avoid that at the cost of six short setters.

Another route is an overload of each getter that takes the digits directly. That would split one measurement's settings in two, with the range remembered by the object and the resolution supplied at every call. It would also leave the existing getters stuck at maximum, so code that only reads values could not benefit from a setup step done elsewhere. Remembered state is the better match.

I store the argument as a string, because that is what GetReading takes, and "MAX" and a digit count then travel the same way. The word itself becomes one constant, MaxResolution, which all six fields start from. An integer with a special value for maximum would need translating in every getter, and the special value would have to be explained to anyone reading the fields.

Take a DC voltage on a manual range of 10. Today the getter calls GetReading with "VOLT:DC", " 10", "MAX" and false. After SetDCVoltageResolution(6), the same getter passes "VOLT:DC", " 10", "6" and false. If the range is auto, the call today is "VOLT:DC", ":AUTO ON", "MAX" and true, and with the six-digit choice only the third argument changes, again to "6". The choice therefore survives a switch between auto and manual range, which is what a caller would expect of an independent setting.

A caller who never touches the new methods sees no difference. Every field begins as "MAX", so all twelve calls receive the same four arguments they receive now. That matters more than usual here, since existing test limits may have been set on readings taken at maximum resolution. No existing method changes its name or signature either.

The count needs checking before it is stored. I accept 4 to 9 and throw ArgumentOutOfRangeException naming digits for anything else. Those limits are my understanding of what the instrument's digits setting takes, and they should be confirmed against its programming manual. The check lives in one helper, FormatDigits, so the six setters cannot drift apart, and it formats with the invariant culture as the getters already do for the range.

Because the helper throws before the assignment happens, a bad value does not disturb the field. Suppose AC voltage is set to 5 and a later call asks for 3. The second call throws, the field still holds "5", and the next AC voltage reading goes out with "5". The values 4 and 9 are themselves accepted, while 10 is refused in the same way as 3.

There also has to be a way back. Asking for 9 digits is probably equivalent to maximum, but I do not want callers to depend on that, since "MAX" leaves the decision to the instrument. SetResolutionMax restores "MAX" for all six functions in one call. I keep it to one method because the usual need is to return to the starting condition, and six more methods would double the new surface for little gain.

How the third argument is used inside GetReading still matters. It is probably appended to the function's digits command, as the range suffix is appended to build the range command described in the AC current getter's comment. If so, a plain "6" is as good as "MAX" there. That comment also says any error bit throws regardless of the overload flag, so a count the instrument dislikes on some function should surface as an exception and not as a silently wrong reading.

The new methods sit on the driver class only. Adding them to the shared interfaces would oblige every other driver to implement them, which is a far larger decision than this need calls for. The consequence is that code holding the meter through an interface has to use the concrete type during setup. After that it can go on reading through the interface, because the getters keep their names and return types.

A test should substitute the instrument connection and record what is written. It should pin down that an untouched driver still asks for "MAX" on each of the six functions, and that a chosen count reaches its own function on both auto and manual range without affecting the other five. The two resistance functions deserve a direct check, since their field names differ by one letter. It should also cover 3, 4, 9 and 10 as counts, the earlier choice surviving a refusal, and the return to maximum.

@@ -46,6 +46,98 @@
         private double resistanceRangeManual;
         private double fresistanceRangeManual;
 
+        /// <summary>
+        /// Resolution argument that leaves the number of digits to the instrument
+        /// </summary>
+        private const String MaxResolution = "MAX";
+
+        /// <summary>
+        /// One resolution is kept for each function, and it is used on auto and manual range
+        /// alike. Every function starts on the maximum.
+        /// </summary>
+        private String aCCurrentResolution = MaxResolution;
+        private String aCVoltageResolution = MaxResolution;
+        private String dCCurrentResolution = MaxResolution;
+        private String dCVoltageResolution = MaxResolution;
+        private String resistanceResolution = MaxResolution;
+        private String fresistanceResolution = MaxResolution;
+
+        #region Resolution Members
+        /// <summary>
+        /// Sets the resolution of every function back to the maximum
+        /// </summary>
+        public void SetResolutionMax()
+        {
+            aCCurrentResolution = MaxResolution;
+            aCVoltageResolution = MaxResolution;
+            dCCurrentResolution = MaxResolution;
+            dCVoltageResolution = MaxResolution;
+            resistanceResolution = MaxResolution;
+            fresistanceResolution = MaxResolution;
+        }
+        /// <summary>
+        /// Sets the resolution for aC current
+        /// </summary>
+        /// <param name="digits">int - number of digits, 4 to 9</param>
+        public void SetACCurrentResolution(int digits)
+        {
+            aCCurrentResolution = FormatDigits(digits);
+        }
+        /// <summary>
+        /// Sets the resolution for aC voltage
+        /// </summary>
+        /// <param name="digits">int - number of digits, 4 to 9</param>
+        public void SetACVoltageResolution(int digits)
+        {
+            aCVoltageResolution = FormatDigits(digits);
+        }
+        /// <summary>
+        /// Sets the resolution for dC current
+        /// </summary>
+        /// <param name="digits">int - number of digits, 4 to 9</param>
+        public void SetDCCurrentResolution(int digits)
+        {
+            dCCurrentResolution = FormatDigits(digits);
+        }
+        /// <summary>
+        /// Sets the resolution for dC voltage
+        /// </summary>
+        /// <param name="digits">int - number of digits, 4 to 9</param>
+        public void SetDCVoltageResolution(int digits)
+        {
+            dCVoltageResolution = FormatDigits(digits);
+        }
+        /// <summary>
+        /// Sets the resolution for two-wire resistance
+        /// </summary>
+        /// <param name="digits">int - number of digits, 4 to 9</param>
+        public void SetResistanceResolution(int digits)
+        {
+            resistanceResolution = FormatDigits(digits);
+        }
+        /// <summary>
+        /// Sets the resolution for four-wire resistance
+        /// </summary>
+        /// <param name="digits">int - number of digits, 4 to 9</param>
+        public void Set4WireResistanceResolution(int digits)
+        {
+            fresistanceResolution = FormatDigits(digits);
+        }
+        /// <summary>
+        /// Checks a number of digits and formats it as a resolution argument
+        /// </summary>
+        private static String FormatDigits(int digits)
+        {
+            // This throws before the caller stores anything, so a rejected value leaves the
+            // previous resolution unchanged.
+            if ((digits < 4)
+                || (digits > 9))
+                throw new ArgumentOutOfRangeException("digits");
+
+            return digits.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region IDigitalMultiMeter Members
         /// <summary>
         /// Sets the range for aC current to auto
@@ -217,13 +309,13 @@
             {
                 // Overload is ignored only on auto range. In this class's GetReading, though, the
                 // flag is never read, so any error bit throws either way.
-                return GetReading("CURR:AC", ":AUTO ON", "MAX", true);
+                return GetReading("CURR:AC", ":AUTO ON", aCCurrentResolution, true);
             }
             else
             {
                 // The leading space builds "SENS:CURR:AC:RANG 1.5". In auto mode the suffix
                 // becomes ":RANG:AUTO ON". The value is formatted with the invariant culture.
-                return GetReading("CURR:AC", " " + aCCurrentRangeManual.ToString(CultureInfo.InvariantCulture), "MAX", false);
+                return GetReading("CURR:AC", " " + aCCurrentRangeManual.ToString(CultureInfo.InvariantCulture), aCCurrentResolution, false);
             }
         }
         /// <summary>
@@ -234,11 +326,11 @@
         {
             if (aCVoltageRangeAuto == true)
             {
-                return GetReading("VOLT:AC", ":AUTO ON", "MAX", true);
+                return GetReading("VOLT:AC", ":AUTO ON", aCVoltageResolution, true);
             }
             else
             {
-                return GetReading("VOLT:AC", " " + aCVoltageRangeManual.ToString(CultureInfo.InvariantCulture), "MAX", false);
+                return GetReading("VOLT:AC", " " + aCVoltageRangeManual.ToString(CultureInfo.InvariantCulture), aCVoltageResolution, false);
             }
         }
 
@@ -250,11 +342,11 @@
         {
             if (dCCurrentRangeAuto == true)
             {
-                return GetReading("CURR:DC", ":AUTO ON", "MAX", true);
+                return GetReading("CURR:DC", ":AUTO ON", dCCurrentResolution, true);
             }
             else
             {
-                return GetReading("CURR:DC", " " + dCCurrentRangeManual.ToString(CultureInfo.InvariantCulture), "MAX", false);
+                return GetReading("CURR:DC", " " + dCCurrentRangeManual.ToString(CultureInfo.InvariantCulture), dCCurrentResolution, false);
             }
         }
         /// <summary>
@@ -265,11 +357,11 @@
         {
             if (dCVoltageRangeAuto == true)
             {
-                return GetReading("VOLT:DC", ":AUTO ON", "MAX", true);
+                return GetReading("VOLT:DC", ":AUTO ON", dCVoltageResolution, true);
             }
             else
             {
-                return GetReading("VOLT:DC", " " + dCVoltageRangeManual.ToString(CultureInfo.InvariantCulture), "MAX", false);
+                return GetReading("VOLT:DC", " " + dCVoltageRangeManual.ToString(CultureInfo.InvariantCulture), dCVoltageResolution, false);
             }
         }
         /// <summary>
@@ -280,11 +372,11 @@
         {
             if (resistanceRangeAuto == true)
             {
-                return GetReading("RES", ":AUTO ON", "MAX", true);
+                return GetReading("RES", ":AUTO ON", resistanceResolution, true);
             }
             else
             {
-                return GetReading("RES", " " + resistanceRangeManual.ToString(CultureInfo.InvariantCulture), "MAX", false);
+                return GetReading("RES", " " + resistanceRangeManual.ToString(CultureInfo.InvariantCulture), resistanceResolution, false);
             }
         }
         /// <summary>
@@ -330,11 +422,11 @@
             {
                 // This is separate from the two-wire resistance state. Its own flag and value are
                 // sent under the FRES function.
-                return GetReading("FRES", ":AUTO ON", "MAX", true);
+                return GetReading("FRES", ":AUTO ON", fresistanceResolution, true);
             }
             else
             {
-                return GetReading("FRES", " " + fresistanceRangeManual.ToString(CultureInfo.InvariantCulture), "MAX", false);
+                return GetReading("FRES", " " + fresistanceRangeManual.ToString(CultureInfo.InvariantCulture), fresistanceResolution, false);
             }
         }
 
